Changing ItemWidthRequest or ItemHeightRequest on a HorizontalListView that already shows items has no visible effect. The new size only appears after something else forces the list to rebuild, such as a new ItemsSource, a new template or a change to the collection. This breaks layouts where the size is set after the items, for example when the size is bound or computed later, or set in markup after ItemsSource. Changing either size property should resize the item views already on screen, without recreating them. Items created later should still get the current size.

Both size properties are registered with BindableProperty.Create and a default of -1d, and neither has a propertyChanged callback. The only place that reads them is LoadItems. For each item it creates, LoadItems copies ItemWidthRequest and ItemHeightRequest onto the view's WidthRequest and HeightRequest. The doc comment above the two registrations says this openly: a new value reaches only views created at the next rebuild. That is the weakness. The size is a property of the control, yet the views only pick it up at creation time.

This is not a rare case. ItemsSource is bound, as it is where the control is built in code with a binding to "HorizontalItems". So items can arrive before any size is assigned. Markup applies attributes in order, and a binding to a size can resolve after the items. Take a source of three items with ItemWidthRequest set to 80 after ItemsSource. Today all three views keep WidthRequest -1 and size themselves to their content. They only become 80 wide when the list next rebuilds and LoadItems runs again. After the fix, setting 80 immediately gives all three existing views WidthRequest 80.

One obvious route is to give the size properties the same callback as ItemTemplateProperty, one that calls LoadItems. I reject that. It would throw away and recreate every view, with new template content, new bindings and new tap recognizers, just to change two numbers. It would also reset any state inside the item views. The views already exist as children of itemsLayout. The comment on itemsLayout says LoadItems owns those children. So every child there is an item view, and it is safe to walk them and set their sizes directly.

I give each size property a propertyChanged callback that calls a new private UpdateItemSizes method. That method loops over itemsLayout.Children and applies the current sizes to each child. The actual assignment moves into a small private ApplyItemSize(View) method, which sets WidthRequest from ItemWidthRequest and HeightRequest from ItemHeightRequest. LoadItems calls the same method in place of its two assignment lines, so there is one place that decides how an item view is sized. Setting both dimensions in every call is deliberate. A change to the width also writes the unchanged height, but it writes the value that is already there, so nothing else changes.

I also rewrite the doc comment above the registrations. It must no longer say that only the next rebuild sees a new value. Instead it says that existing item views are resized in place and new ones get the current size. The default of -1 still goes to every view, so that part of the comment stays.

Edge cases. If ItemsSource or ItemTemplate is null, LoadItems has cleared itemsLayout and returned, so UpdateItemSizes has no children to visit and does nothing. Setting a size to the value it already holds does not invoke the callback, because a bindable property only reports real changes. Setting a size back to -1 makes the views size to their content again, which matches how a freshly built view behaves. The callbacks cannot fire before itemsLayout exists. The field is initialised before the constructor body runs, and defaults never trigger propertyChanged. Threading is unchanged: the callback runs wherever the property is set, just like the existing ItemTemplate callback.

Nothing public changes. The property names, types, defaults and registrations keep their shape. The only difference is the added callback argument, so the existing SetBinding calls on ItemsSourceProperty and SelectedItemProperty are untouched. Selection, tap handling and the full rebuild on collection changes behave as before.

A test should build the control with a template and a source of a few items while the sizes are still at their defaults. It then sets ItemWidthRequest to 80 and ItemHeightRequest to 40 and checks that every child of the control's content has WidthRequest 80 and HeightRequest 40. It should confirm that the children are the same instances as before the change, which proves nothing was rebuilt. Adding an item to an observable source afterwards should produce views that also carry 80 and 40.

@@ -106,15 +106,17 @@
                 propertyChanged: (bindable, oldValue, newValue) => ((HorizontalListView)bindable).LoadItems());
 
         /// <summary>
-        /// The default of -1 is copied to each item view's WidthRequest and HeightRequest. No
-        /// change handler is registered for either property, so a new value reaches only views
-        /// created at the next rebuild.
+        /// The default of -1 is copied to each item view's WidthRequest and HeightRequest. A new
+        /// value resizes the item views already shown in place, without rebuilding them, and
+        /// views created later get the current value.
         /// </summary>
         public static readonly BindableProperty ItemWidthRequestProperty =
-            BindableProperty.Create(nameof(ItemWidthRequest), typeof(double), typeof(HorizontalListView), -1d);
+            BindableProperty.Create(nameof(ItemWidthRequest), typeof(double), typeof(HorizontalListView), -1d,
+                propertyChanged: (bindable, oldValue, newValue) => ((HorizontalListView)bindable).UpdateItemSizes());
 
         public static readonly BindableProperty ItemHeightRequestProperty =
-            BindableProperty.Create(nameof(ItemHeightRequest), typeof(double), typeof(HorizontalListView), -1d);
+            BindableProperty.Create(nameof(ItemHeightRequest), typeof(double), typeof(HorizontalListView), -1d,
+                propertyChanged: (bindable, oldValue, newValue) => ((HorizontalListView)bindable).UpdateItemSizes());
 
         /// <summary>
         /// The single horizontal stack that is the scroll view's content; LoadItems owns its
@@ -183,6 +185,18 @@
         void ItemsSource_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             LoadItems();
+        }
+
+        /// <summary>
+        /// Applies the current item size to every view already in the row. The row holds only
+        /// item views, so no view is recreated and an empty row is left as it is.
+        /// </summary>
+        void UpdateItemSizes()
+        {
+            foreach (var child in itemsLayout.Children)
+            {
+                ApplyItemSize(child);
+            }
         }
 
         /// <summary>
@@ -202,8 +216,7 @@
                 // this cast.
                 var view = (View)ItemTemplate.CreateContent();
                 view.BindingContext = item;
-                view.WidthRequest = ItemWidthRequest;
-                view.HeightRequest = ItemHeightRequest;
+                ApplyItemSize(view);
                 var tap = new TapGestureRecognizer();
                 // Each lambda captures that iteration's own item, so every view selects its own
                 // item. Tapping the item that is already selected stores an equal value, which
@@ -213,5 +226,15 @@
                 itemsLayout.Children.Add(view);
             }
         }
+
+        /// <summary>
+        /// The single place that sizes an item view, used both when views are built and when a
+        /// size property changes afterwards.
+        /// </summary>
+        void ApplyItemSize(View view)
+        {
+            view.WidthRequest = ItemWidthRequest;
+            view.HeightRequest = ItemHeightRequest;
+        }
     }
 }
